Saving the shortcut keys, macro presets, per-tab display settings and row colors is fragile. The save truncates the settings data file before it writes the new content, so a failure or interruption part way through leaves a broken file. On the next start that file fails to load and everything in it is quietly lost. A file with one bad entry can also be loaded halfway. Saving should never damage the last good copy. Loading should recover from the previous save when the current file is missing or unusable, and should never apply a file only in part.

Today HashSave opens settingFile.dat with FileMode.Create and serializes a Hashtable of five entries straight into it. FileMode.Create truncates the existing file the moment the stream opens. Anything that stops the write from then on leaves a short or empty file where the last good settings used to be. That includes a SerializationException, an IOException from a full disk, or the process being killed. On the SerializationException path the method also rethrows before reaching sr.Close(), so the handle stays open. Any other exception skips the close as well.

HashLoad makes that loss permanent. It opens the same file and deserializes it. A SerializationException shows "設定読み出しエラー:" and is rethrown into an outer empty catch. Every other failure goes straight into that catch. Either way the fields keep their initial values: SibList and PreSave empty, SpInfoOut as constructed, and the colors falling to Wheat and YellowGreen. The next SetSave then calls HashSave and writes those empty values over what was left, so the user's presets and shortcuts are gone for good. There is a second problem as well. The loop applies entries as it casts them, and Hashtable enumeration order follows the hash rather than insertion order. A wrong-typed entry therefore stops the loop with some unpredictable subset of fields already replaced.

The remedy I want follows the usual write-then-swap pattern. HashSave serializes into settingFile.dat plus ".tmp". Only once that stream is complete does the file take the place of settingFile.dat, with the file it replaces kept as settingFile.dat plus ".bak". File.Replace does both steps in one call when the destination exists. When it does not, on a first save, File.Move is enough. I keep the three names as private constants next to the other top-level values. That way HashSave and HashLoad cannot drift apart. The INI path in SetSave and SetLoad stays a literal because nothing about it changes.

One alternative the code itself suggests is to leave the direct write in place and just close the stream properly in the catch. That only fixes the handle. The data is still truncated before serialization starts. Another is to serialize into a MemoryStream first and then write the bytes with FileMode.Create. That shrinks the window, but a crash or a full disk during the final write still destroys the only copy. Also, neither option gives HashLoad anything to fall back on. A backup of the previous save covers a file broken by something other than our own writer too.

In HashSave the stream is now closed in a finally on every path. A written flag tells the finally whether serialization finished. If it did not, the partial temporary file is deleted through a small helper that ignores its own failures. A leftover temp file could never hurt anyway, because the next save opens it with FileMode.Create, but it should not linger. The SerializationException still shows "設定保存エラー:" followed by the message and is still rethrown to the caller of HashSave and SetSave, so callers see the same exception as before. If File.Replace throws an IOException, for example because the volume cannot do the swap, I fall back to copying. The current file is copied over the backup, the temp file is copied over the main one, and the temp file is removed. That reaches the same end state. Callers could already get IOException from the FileStream constructor, so the range of exceptions HashSave can throw stays the same.

HashLoad becomes a short driver over two helpers. ReadSettingHash returns null when a file is missing, cannot be opened, does not deserialize or does not cast to Hashtable. It keeps the existing "設定読み出しエラー:" message for a SerializationException, but only for the main file. If the main file fails and the backup then loads, the user gets one message, not two. Every other failure stays silent, as the empty catch made it before.

ReadSettingHash also checks the type of every known key before anything is applied. ShurtCutKeys must be a List<Sib>, SpInfo a List<SpInfo>, MacroPresetString a Dictionary<string, string>, and both color keys must be a Color. A null value passes for the three reference types, because the old casts accepted null too. For the colors, null must fail, because unboxing null into Color throws. That keeps the accepted set the same as the casts themselves. The only difference is that a bad file is rejected as a whole rather than half-applied. Unknown keys are ignored, as before.

ApplySettingHash then runs the same key-by-key assignments the loop made before. A file without a given key still leaves that field as it was. The key strings stay spelled exactly as HashSave writes them, ShurtCutKeys included. The dat format itself does not change: still a BinaryFormatter Hashtable under the same five keys. An existing settingFile.dat from earlier runs loads exactly as it did.

The fallback order is main file first, then backup. When the backup is the one used, LogAdd records "設定ファイルをバックアップから読み込みました". LogAdd only queues an item in LogAllItem and sets RefFlag, so it is safe this early in startup. It shows up when the list view is probably refreshed later. If neither file is usable, no field is touched. The color defaults after it still turn an empty Color into Wheat and YellowGreen. I reword that comment, because "a missing dat file" now really means neither file supplying colors.

Take a concrete case. A save is interrupted after 200 bytes of a roughly complete table. Under the present lines, settingFile.dat is 200 bytes long. The next HashLoad hits a SerializationException, shows the message, and leaves SibList empty and PreSave empty, with colors of Wheat and YellowGreen. The next SetSave writes those values out for good. Under the new lines, only settingFile.dat.tmp is 200 bytes. settingFile.dat is still the previous complete save and loads normally, with no message.

A second case is a main file whose "SpInfo" entry is not a List<SpInfo>. Today the loop may already have replaced SibList or PreSave, depending on hash order, before the cast throws. The cast is then swallowed silently. With the change, the type check rejects the main file before any assignment and no message appears, because this is not a serialization error. The backup from the save before is then loaded whole, and the log notes it.

There are edge cases to think through. On a first run there is no dat file, so File.Exists is false, the move path is taken and no backup exists yet. Loading with neither file present gives the same defaults as today. A main file that is missing while a backup exists now recovers from the backup. That can happen after a failed copy fallback or a manual deletion. The backup is always one save behind, so falling back can lose changes made between the last two saves. That is far better than losing everything. File.Replace overwrites an existing backup, so only one generation is kept, which is all the loader looks at.

A test should save twice with different presets. After the second save, the backup should hold the first presets and the main file the second. It should truncate the main file and check that HashLoad yields the first presets, with exactly one log entry. It should put a wrong-typed SpInfo into the main file and confirm that no field comes from it. It should delete both files and expect Wheat and YellowGreen with the lists untouched. Finally, it should make serialization fail and check three things: settingFile.dat is byte-for-byte unchanged, no ".tmp" file is left behind, and the SerializationException still reaches the caller.

The module header describes HashSave and HashLoad only briefly. I extend it by a sentence about the temporary file and the backup, so the description of where the extras live stays true.

@@ -3,7 +3,9 @@
  * few network and process helpers. SetLoad reads an INI file beside the executable into those
  * fields, using defaults for missing keys, then calls HashLoad for the binary-serialized extras:
  * shortcut keys, per-tab SpInfo, macro presets and row colors. SetSave writes the same fields back
- * and then calls HashSave. Per-tab arrays hold six slots, indexed 0 through TabNumber. GetGlobalIP
+ * and then calls HashSave. HashSave writes through a temporary file and keeps the file it replaces
+ * as a backup, which HashLoad reads when the main file is missing or unusable. Per-tab arrays hold
+ * six slots, indexed 0 through TabNumber. GetGlobalIP
  * fetches a page and pulls a dotted address from a set line; CheckLocalIP tests for private or
  * loopback addresses; GetPreviousProcess and WakeupWindow find and raise another running copy.
  */
@@ -35,6 +37,9 @@
                              VersinURL = "http://versions.example/trafficlog/file/statuschecker/version.xml",
                              NewVersion;
         public static DateTime Date;                //日付
+        private const string SettingDatName = "/settingFile.dat";  //ショートカットキー等の保存先
+        private const string SettingTempSuffix = ".tmp";           //保存途中の一時ファイル
+        private const string SettingBackupSuffix = ".bak";         //一つ前に保存した設定
 
         //接続設定
         public static bool[] X_Server = new bool[6],                //X-サーバの有無
@@ -255,7 +260,10 @@
         public static void HashSave()
         {
 
-            string fileName = Application.StartupPath + "/settingFile.dat";
+            string fileName = Application.StartupPath + SettingDatName;
+            // The table goes to tempName first; backupName receives the file that is replaced.
+            string tempName = fileName + SettingTempSuffix;
+            string backupName = fileName + SettingBackupSuffix;
             // These key strings must match the ones HashLoad compares against, exactly,
             // ShurtCutKeys included.
             Hashtable hash = new Hashtable();
@@ -265,12 +273,15 @@
             hash.Add("PlayColorOK", Front.OKSelectPlayColor);
             hash.Add("PlayColorError", Front.ErrorSelectPlayColor);
 
-            // FileMode.Create replaces any existing file of that name.
-            FileStream sr = new FileStream(fileName, FileMode.Create);
+            // Only the temporary file is truncated here, so a save that stops part way leaves
+            // settingFile.dat as it was.
+            FileStream sr = new FileStream(tempName, FileMode.Create);
             BinaryFormatter formater = new BinaryFormatter();
+            bool written = false;
             try
             {
                 formater.Serialize(sr, hash);
+                written = true;
             }
             catch (System.Runtime.Serialization.SerializationException ex)
             {
@@ -280,7 +291,32 @@
                 throw;
 
             }
-            sr.Close();
+            finally
+            {
+                // The stream is closed on every path, and an incomplete temporary file is
+                // dropped.
+                sr.Close();
+                if (!written)
+                    DeleteSettingFile(tempName);
+            }
+
+            // A complete temporary file takes the place of settingFile.dat, and the file it
+            // replaces becomes the backup that HashLoad falls back to.
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Replace(tempName, fileName, backupName);
+                else
+                    File.Move(tempName, fileName);
+            }
+            catch (IOException)
+            {
+                // When the one-step replace fails, the same result is reached by copying.
+                if (File.Exists(fileName))
+                    File.Copy(fileName, backupName, true);
+                File.Copy(tempName, fileName, true);
+                DeleteSettingFile(tempName);
+            }
         }
 
         /// <summary>
@@ -403,63 +439,121 @@
         public static void HashLoad()
         {
 
-            string fileName = Application.StartupPath + "/settingFile.dat";
-
-            // A missing or unreadable file, or a bad cast below, lands in the empty catch.
-            try
-            {
-                FileStream sr = new FileStream(fileName, FileMode.Open);
-                Hashtable hash = new Hashtable();
-
-                try
-                {
-                    BinaryFormatter formater =
-                        new BinaryFormatter();
-                    // A SerializationException rethrown below still ends in the outer empty catch,
-                    // so after the message the load just stops and the fields keep their current
-                    // values.
-                    hash = (Hashtable)formater.Deserialize(sr);
-                }
-                catch (System.Runtime.Serialization.SerializationException ex)
-                {
-                    MessageBox.Show("設定読み出しエラー:" + ex.Message);
-                    throw;
-                }
-                finally
-                {
-                    sr.Close();
-                }
-                // Keys are matched one by one, so a dat file missing a key leaves that field as it
-                // was. A failed cast stops the loop with earlier entries already applied.
-                foreach (DictionaryEntry ent in hash)
-                {
-                    if (ent.Key.ToString() == "ShurtCutKeys")
-                        Front.SibList = (List<Sib>)ent.Value;
-
-                    if (ent.Key.ToString() == "SpInfo")
-                        Front.SpInfoOut = (List<SpInfo>)ent.Value;
-
-                    if (ent.Key.ToString() == "MacroPresetString")
-                        Front.PreSave = (Dictionary<string, string>)ent.Value;
-
-                    if (ent.Key.ToString() == "PlayColorOK")
-                        Front.OKSelectPlayColor = (Color)ent.Value;
-
-                   if (ent.Key.ToString() == "PlayColorError")
-                        Front.ErrorSelectPlayColor = (Color)ent.Value;
-
-                }
-            }
-            catch { };
-
-            // An unset static Color is Color.Empty, so a missing dat file or one without colors
-            // gets Wheat and YellowGreen.
+            string fileName = Application.StartupPath + SettingDatName;
+            string backupName = fileName + SettingBackupSuffix;
+
+            // The main file is tried first. When it is missing, cannot be read or holds an entry
+            // of the wrong type, the backup kept by HashSave is tried, and nothing at all is
+            // applied from a file that fails. If neither works, the fields keep their current
+            // values.
+            Hashtable hash = ReadSettingHash(fileName, true);
+            if (hash == null)
+            {
+                hash = ReadSettingHash(backupName, false);
+                if (hash != null)
+                    LogAdd("設定ファイルをバックアップから読み込みました");
+            }
+            if (hash != null)
+                ApplySettingHash(hash);
+
+            // An unset static Color is Color.Empty, so when neither file supplies colors they
+            // become Wheat and YellowGreen.
             if (Front.OKSelectPlayColor.IsEmpty)
                 Front.OKSelectPlayColor = Color.Wheat;
             // Each color is checked on its own, so a file holding only one color still gets the
             // other default.
             if (Front.ErrorSelectPlayColor.IsEmpty)
                 Front.ErrorSelectPlayColor = Color.YellowGreen;
+        }
+
+        /// <summary>
+        /// 設定ファイルを読み込み、各項目の型を確認する。使えないときは null を返す。
+        /// </summary>
+        private static Hashtable ReadSettingHash(string fileName, bool showError)
+        {
+            if (!File.Exists(fileName))
+                return null;
+
+            Hashtable hash;
+            try
+            {
+                FileStream sr = new FileStream(fileName, FileMode.Open);
+                try
+                {
+                    BinaryFormatter formater =
+                        new BinaryFormatter();
+                    hash = (Hashtable)formater.Deserialize(sr);
+                }
+                finally
+                {
+                    sr.Close();
+                }
+            }
+            catch (System.Runtime.Serialization.SerializationException ex)
+            {
+                // Only the main file reports this; a failing backup is passed over silently.
+                if (showError)
+                    MessageBox.Show("設定読み出しエラー:" + ex.Message);
+                return null;
+            }
+            catch
+            {
+                return null;
+            }
+
+            // Every known key is checked before any field is set. A null list or dictionary
+            // passes, as the casts allow it; a color must be a Color.
+            foreach (DictionaryEntry ent in hash)
+            {
+                string key = ent.Key.ToString();
+                if (key == "ShurtCutKeys" && ent.Value != null && !(ent.Value is List<Sib>))
+                    return null;
+                if (key == "SpInfo" && ent.Value != null && !(ent.Value is List<SpInfo>))
+                    return null;
+                if (key == "MacroPresetString" && ent.Value != null && !(ent.Value is Dictionary<string, string>))
+                    return null;
+                if ((key == "PlayColorOK" || key == "PlayColorError") && !(ent.Value is Color))
+                    return null;
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// 確認済みの設定を各フィールドへ反映する
+        /// </summary>
+        private static void ApplySettingHash(Hashtable hash)
+        {
+            // Keys are matched one by one, so a file missing a key leaves that field as it was.
+            foreach (DictionaryEntry ent in hash)
+            {
+                if (ent.Key.ToString() == "ShurtCutKeys")
+                    Front.SibList = (List<Sib>)ent.Value;
+
+                if (ent.Key.ToString() == "SpInfo")
+                    Front.SpInfoOut = (List<SpInfo>)ent.Value;
+
+                if (ent.Key.ToString() == "MacroPresetString")
+                    Front.PreSave = (Dictionary<string, string>)ent.Value;
+
+                if (ent.Key.ToString() == "PlayColorOK")
+                    Front.OKSelectPlayColor = (Color)ent.Value;
+
+                if (ent.Key.ToString() == "PlayColorError")
+                    Front.ErrorSelectPlayColor = (Color)ent.Value;
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルを削除する。失敗しても無視する。
+        /// </summary>
+        private static void DeleteSettingFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch { }
         }
 
         /// <summary>
